While the mirror clone sticks to the knight, it is placed at a fixed distance in front of him whatever stands there. When the knight faces a nearby wall, the clone ends up inside or behind it, where it looks broken and swings at nothing useful.

Let designers choose, per clone prefab, which layers count as walls. The clone should then move closer to the knight instead of passing through them, without being pulled right on top of him, and glide back out once there is room. Prefabs that choose no layers must behave exactly as they do today.

While the power's StickToKnight is true, each Update puts the clone on the knight's position, turns it to face the opposite way from the knight, and then subtracts its own forward multiplied by m_DistanceToAdd. Nothing between those steps asks whether the spot it lands on is free. The distance comes from m_Data.m_DistanceToKnight in CloneSetup, and from then on it is a plain number that knows nothing about the level.

The cause is therefore that one field does two jobs. m_DistanceToAdd is both the distance the designer wants and the distance actually applied. As long as those are the same value, there is no place to say that the clone wants to stand 3 units away but only has room for 1.5. I need a second value for the distance in use, and something that decides it every frame.

I keep m_DistanceToAdd as the wanted distance, because it is public and its comment promises that it can be changed per clone at runtime. Shortening it directly would lose the designer's value, and it would overwrite whatever another script has put there. A private m_CurrentDistance holds the applied value instead, and the final placement in Update uses that.

Which layers are walls is a project decision that I should not guess in code. A public LayerMask on the clone lets it be set on the prefab, next to the other public fields. Its default is Nothing, and with that value the current distance is simply set to m_DistanceToAdd every frame, so the clone lands exactly where it lands now and no physics query runs. That also keeps runtime changes to m_DistanceToAdd immediate for prefabs that do not opt in.

For the check itself I use a ray from the knight towards the clone's spot. A sphere cast looks attractive because the clone has width, but a sphere cast does not report colliders that the sphere already overlaps at its start. A knight pressed against a wall is exactly that case, so the wall would be ignored when it matters most. A ray from the knight's own position does not have that problem unless he is himself inside the wall.

The clone's width is covered by a clearance that is taken off the hit distance. The ray is also made longer by the same clearance, so a wall just past the full distance still counts. With a distance of 3 and a clearance of 0.5 the ray is 3.5 long, and a hit at 3.2 gives 2.7. A hit at the very end gives 3, so the result never exceeds the wanted distance. On a slanted wall the real gap is smaller than the clearance, which I accept.

The ray starts 1 unit above the knight's position. At his feet it would catch floor seams and low steps if the ground shares a layer with the walls. The price is that an obstacle lower than 1 unit does not pull the clone in, which seems right for something meant to react to walls. The height is a constant beside the other tuning constants, since I see no reason to vary it per prefab.

Take the knight at the origin facing +z, a distance of 3, and a wall 2 units ahead. Today the clone's forward is −z and it is placed at (0, 0, 3), one unit past the wall's face. With the wall's layer in the mask, the ray hits at 2, the clearance takes it to 1.5, and the clone stands at (0, 0, 1.5), still facing the knight. With the mask empty it stays at (0, 0, 3).

A floor is needed as well, or a knight with his nose to the wall would have the clone inside his own body. I use a minimum distance of 1 by default. With a wall at 0.8 the clearance leaves 0.3, the floor lifts it to 1, and the clone sticks 0.2 into the wall. That is a compromise, but it is a smaller overlap than 2.2 units, and two characters sharing one spot would look worse. If the wanted distance is already at or below the floor, it is used as it is, so the floor never pushes a clone further out than asked.

Moving in and moving out are treated differently. When there is less room than the current distance, the clone takes the shorter distance in the same frame, because easing in would let it pass through the wall first. When there is more room, it moves out at a set speed, so that turning past the edge of a pillar does not make it pop back and forth. At 6 units per second the step is 0.12 in a frame of 0.02 seconds, and going from 1.5 back to 3 takes about a quarter of a second.

Easing out cannot bring the clone into a wall, because the target is measured again each frame and the current distance never ends a frame above it. The step uses Time.deltaTime, so it stands still if the time scale is zero. A recovery speed of 0 would leave a shortened clone where it is for good, so the field's comment says to keep it above 0.

The clone is pooled, so the current distance must not carry over from an earlier use. CloneSetup sets it to m_DistanceToAdd right after copying that from the data. A fresh clone therefore starts at full distance, and if a wall is in the way the first placement already pulls it in. MirrorMePower reaches this through Init and ends it through UnspawnClone, and neither call changes its shape.

There is one trap for whoever sets the mask. If it includes the layer the clone or enemies are on, the ray can hit them and pull the clone in for no visible reason, so the comment on the field asks for level geometry only. Trigger colliders on a chosen layer probably count too, depending on the project's physics settings, and that still has to be checked on the real scenes. The header comment also speaks only of a fixed distance, so it needs the exception.

A test should pin the empty mask first: with a wall at 2 and a distance of 3, the clone is still at 3. With the mask set it should be at 1.5, at 1 for a wall at 0.8, and at 3 for a wall at 4, which the 3.5 ray does not reach. Removing the wall should give a distance that grows over several frames and stops at exactly 3. A last case should set the clone up again after it was pulled in and find it starting from the full distance.

@@ -2,7 +2,8 @@
  * A pooled clone of the casting knight, driven by MirrorMePower. Init wires the clone to its power
  * and caster data, builds one shared HitData, plays an aura and a spawn FX, then hides the visuals
  * for a second before enabling attacks. While the power's StickToKnight is true, Update keeps the
- * clone facing the knight at a fixed distance and mirrors the knight's running state. The caster's
+ * clone facing the knight at a fixed distance and mirrors the knight's running state. When
+ * m_ObstacleMask is set, the clone is pulled closer rather than standing in a wall. The caster's
  * OnAttack event triggers the clone's attack animation. Melee collisions and arrow hits apply the
  * shared HitData. UnspawnClone fades it out, and OnEnterPool releases its FX and unsubscribes from
  * the caster.
@@ -19,6 +20,11 @@
 	private const float UNSPAWN_FX_LIFETIME = 4f;
 	private const float UNSPAWN_FX_KILL_START_TIME = 2f;
 	private const float FX_LIFETIME = 2f;
+	/// <summary>
+	/// Height above the knight's position at which walls are looked for, so that floor seams and low
+	/// steps do not count.
+	/// </summary>
+	private const float OBSTACLE_CHECK_HEIGHT = 1f;
 
 	public CollisionSampler m_HitCollider;
 	public GameObject m_GeoRef;
@@ -39,9 +45,34 @@
 	private MirrorMePower m_Power;
 	/// <summary>
 	/// Public and copied from m_DistanceToKnight in CloneSetup, so it can be changed per clone at
-	/// runtime.
+	/// runtime. This is the wanted distance; m_CurrentDistance is the one applied.
 	/// </summary>
 	public float m_DistanceToAdd;
+	/// <summary>
+	/// Layers that count as walls for the clone. Pick level geometry only, because characters on a
+	/// chosen layer would pull the clone in too. When left at Nothing, the clone always stands at
+	/// m_DistanceToAdd, whatever is in the way.
+	/// </summary>
+	public LayerMask m_ObstacleMask;
+	/// <summary>
+	/// Gap kept between the clone's origin and a wall, measured along the knight's forward.
+	/// </summary>
+	public float m_ObstacleClearance = 0.5f;
+	/// <summary>
+	/// A wall never pulls the clone closer to the knight than this, even if the clone then overlaps
+	/// the wall.
+	/// </summary>
+	public float m_MinDistanceToKnight = 1f;
+	/// <summary>
+	/// Units per second at which the clone moves back out once there is room again. Keep it above 0,
+	/// or a clone that was pulled in stays there.
+	/// </summary>
+	public float m_DistanceRecoverySpeed = 6f;
+	/// <summary>
+	/// Distance to the knight in use this frame. It differs from m_DistanceToAdd only while a wall
+	/// is in the way, or while the clone is moving back out.
+	/// </summary>
+	private float m_CurrentDistance;
 	private bool m_IsVisible;
 
 	public bool IsVisible
@@ -82,7 +113,9 @@
 			// clone stands in front of the knight and faces it.
 			base.transform.position = m_Caster.transform.position;
 			base.transform.forward = -m_Data.m_Caster.transform.forward;
-			base.transform.position -= base.transform.forward * m_DistanceToAdd;
+			// Needs the forward set above, since walls are looked for along it.
+			UpdateCurrentDistance();
+			base.transform.position -= base.transform.forward * m_CurrentDistance;
 			SetRunning();
 		}
 	}
@@ -107,6 +140,48 @@
 		base.transform.rotation = Quaternion.identity;
 		base.transform.position = Vector3.zero;
 		m_Caster.OnAttack -= OnAttack;
+	}
+
+	/// <summary>
+	/// Brings m_CurrentDistance in line with the room in front of the knight. The clone is pulled in
+	/// at once, so it never passes through a wall first, but moves back out gradually.
+	/// </summary>
+	private void UpdateCurrentDistance()
+	{
+		if (m_ObstacleMask.value == 0)
+		{
+			m_CurrentDistance = m_DistanceToAdd;
+			return;
+		}
+		float clearDistance = GetClearDistance();
+		if (clearDistance <= m_CurrentDistance)
+		{
+			m_CurrentDistance = clearDistance;
+		}
+		else
+		{
+			m_CurrentDistance = Mathf.MoveTowards(m_CurrentDistance, clearDistance, m_DistanceRecoverySpeed * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Returns how far from the knight the clone can stand, up to m_DistanceToAdd.
+	/// </summary>
+	private float GetClearDistance()
+	{
+		if (m_DistanceToAdd <= m_MinDistanceToKnight)
+		{
+			return m_DistanceToAdd;
+		}
+		Vector3 origin = m_Caster.transform.position + Vector3.up * OBSTACLE_CHECK_HEIGHT;
+		RaycastHit hit;
+		// The ray is longer than the wanted distance by the clearance, so a wall just behind the
+		// clone's spot counts as well. A sphere cast would miss a wall the knight already touches.
+		if (!Physics.Raycast(origin, -base.transform.forward, out hit, m_DistanceToAdd + m_ObstacleClearance, m_ObstacleMask.value))
+		{
+			return m_DistanceToAdd;
+		}
+		return Mathf.Max(m_MinDistanceToKnight, hit.distance - m_ObstacleClearance);
 	}
 
 	private void SetRunning()
@@ -128,6 +203,8 @@
 		m_TrailScript = GetComponentInChildren<MeleeWeaponTrail>();
 		ColorTrail();
 		m_DistanceToAdd = m_Data.m_DistanceToKnight;
+		// A reused clone must not start from the distance a wall left it at last time.
+		m_CurrentDistance = m_DistanceToAdd;
 		m_Animator = GetComponent<Animator>();
 		m_ParentAnimator = m_Data.m_Caster.GetComponent<Animator>();
 		m_IsRunning = m_ParentAnimator.GetBool(RUNNING_TRIGGER);
